Seeking with the track bar in the camera playback dialog is unreliable. If a frame update reaches the bar during the half-second wait after a drag, the chosen position is lost and playback stays paused. The leftover intention to resume can then start playback after a later seek made while paused. We want every drag to end in exactly one seek to the chosen frame, with playback restored as it was. A seek should wait while the bar is still held, pressing play meanwhile should start from the chosen frame, and closing the dialog should complete a waiting seek.

The trouble sits in how TbPlay_Scroll decides that the user has finished choosing. Each call remembers the bar's value, pauses a running controller, waits 500 ms and then compares the remembered value with the current one. If they differ it returns, on the assumption that a newer Scroll call is waiting behind it and will do the work.

That assumption holds only if the user is the sole one moving the bar. Controller_FrameIndexChanged also writes tbPlay.Value, and it detaches the Scroll handler while doing so. So a frame update changes the value without starting any new call that could take over the seek. The comparison cannot tell the two sources of movement apart.

Take a controller that is playing and a user who drags to 30. The handler captures 30, pauses and sets toResum. Suppose an update for frame 12, raised just before the pause took hold, is handled on the UI thread a moment later: the bar goes to 12. After the wait, 30 is compared with 12, the call returns, no seek happens and Resum is never reached. The drag is thrown away and the picture stays frozen.

The damage outlives that one drag, because toResum is still true. Say the user presses play, then pauses on purpose and drags to 50 to inspect a frame. The controller is paused, so the handler does not set the flag this time, but after the wait it finds the old value, seeks to 50 and resumes. A seek made while paused should leave playback paused, and here it does not.

There are two smaller consequences of the same design. Dragging from 10 to 20 and back to 10 within the wait leaves two calls that both find their captured 10 on the bar, so the same seek is made twice. And holding the thumb still for longer than 500 ms in the middle of a drag counts as a decision, so playback resumes and frame updates begin pulling the bar about while the user still has hold of it.

I could patch the comparison, for instance by having the frame handler skip its update when toResum is set. That covers only drags that began while playing, and it leaves the overlapping calls in place. A counter per Scroll call would fix the double seek, but the button and the closing code would still have no way of asking whether a seek is waiting. What is missing is one explicit state for a waiting seek, not a better guess after the fact.

A Windows Forms timer gives me that state cheaply. It ticks on the UI thread, restarting it expresses the wait after the last movement, and its Enabled property says whether a seek is outstanding. I keep the 500 ms delay, now as SeekDelay. I spell out the type's full namespace because there is another Timer in System.Threading, and I would rather not depend on which namespaces the project imports.

In TbPlay_Scroll the order matters: the timer has to start before the controller is paused. If pausing raises a frame update synchronously, which I would have to check in the controller, the update must already find a seek waiting. Controller_FrameIndexChanged tests the timer inside the delegate, next to the assignment to the bar, so an update that was queued earlier is judged by the state at the moment it is handled.

With that in place the first example comes out right. The drag to 30 starts the timer, pauses and sets toResum; the late update for frame 12 is ignored; the tick reads 30 from the bar, seeks there and resumes once. The later drag to 50 made while paused finds toResum false, because CommitSeek clears it every time, so the controller moves to 50 and stays paused.

CommitSeek stops the timer before it assigns CurrenFrameIndex, so that any update caused by the assignment is free to reach the bar. The clamp to TotalFrames - 1 stays as it is: with 100 frames, a bar dropped at 100 still seeks frame 99. I take the resume flag into a local and clear it before touching the controller, so nothing left from one seek can leak into the next.

For the held thumb, the tick handler looks at tbPlay.Capture. A track bar being dragged with the mouse should have the capture, and while it does I return and let the timer run on, which means the question is put again after another interval. After the release the seek therefore follows within 500 ms. Keyboard movement takes no mouse capture, so it goes through on the first tick after the last key. I prefer this to a flag of my own set on mouse down, which could get stuck if the release never arrived.

The play button needs a decision too. While a seek waits the controller is paused, so a click today takes the Resum branch and plays from the old position, and the updates that follow defeat the seek. A click in that window can only sensibly mean play, so I set toResum and commit straight away, whether or not playback was running before the drag. The method then returns before the ordinary toggle, which would otherwise act on the state I have just changed. A second click finds no waiting seek and toggles as usual.

Closing is the last place where a seek can be outstanding. At present the delayed part of the handler still runs after OnClosed has disposed the controller, and it would then use a disposed object. Dropping the seek would avoid that but could leave a capture paused that was playing before the drag, and the capture belongs to the caller. So OnClosed commits a waiting seek while the controller is still usable and only then disposes the timer and the controller. The dialog's callers create it with a capture and a Point, and nothing about that construction changes.

A test should pin down the race first: start playing, raise Scroll with the bar at 30, deliver a frame index of 12 before the delay is over, and expect one seek to 30 and a running controller. It should then pause, seek to 50 and expect the controller to remain paused. Further cases are a play click during the wait, which must seek before it resumes, and a close during the wait. These need a pumping message loop for the tick, and the held thumb is probably best checked by hand with a real mouse. The import of System.Threading.Tasks goes, since Task.Delay was what needed it.

@@ -12,7 +12,6 @@
 using BELNEREN.Core.Windows.Helpers;
 using System;
 using System.Drawing;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 
@@ -55,6 +54,7 @@
             Controller.FrameIndexChanged += Controller_FrameIndexChanged;
             Controller.StateChanged += Controller_StateChanged;
             SetButtonAndScrolImage();
+            seekTimer.Tick += SeekTimer_Tick;
             this.tbPlay.Scroll += TbPlay_Scroll;
         }
 
@@ -92,6 +92,9 @@
             // still fires and refreshes the label.
             this.ParameterAction(e, (c,v) =>
             {
+                // While a seek is waiting the bar holds the user's choice. An update that was
+                // raised before the pause took hold must not overwrite it.
+                if (seekTimer.Enabled) return;
                 this.tbPlay.Scroll -= TbPlay_Scroll;
                 this.tbPlay.Value = v;
                 this.tbPlay.Scroll += TbPlay_Scroll;
@@ -107,35 +110,74 @@
             this.TranslateForm();
         }
         /// <summary>
-        /// Debounces seeking. A running controller is paused and toResum is set. After 500 ms the
-        /// seek happens only if the bar still holds the captured value. Example: dragging quickly
-        /// through 10, 20 and 30 makes the first two calls return early; the last one seeks to 30
-        /// and resumes playback.
-        /// </summary>
-        private async void TbPlay_Scroll(object sender, EventArgs e)
-        {
-            var v = tbPlay.Value;
-            if(!Controller.IsPaused)
+        /// Starts a seek, or prolongs the one that is waiting. A running controller is paused for
+        /// the length of the seek and toResum is set. Example: dragging quickly through 10, 20 and
+        /// 30 restarts the wait twice, then seeks once, to 30, and resumes playback.
+        /// </summary>
+        private void TbPlay_Scroll(object sender, EventArgs e)
+        {
+            // The timer starts before the pause, so that frame updates caused by pausing already
+            // find a seek waiting and leave the bar alone.
+            seekTimer.Stop();
+            seekTimer.Start();
+            if (!Controller.IsPaused)
             {
                 Controller.Pause();
                 toResum = true;
-            };
-            //// wait for 500 ms to prefer user to choose
-            await Task.Delay(500);
-            if (v != tbPlay.Value) return;
-            Controller.CurrenFrameIndex = Math.Min(v, Controller.TotalFrames - 1);
-            if (toResum) { Controller.Resum(); toResum = false; };
-        }
-
-        /// <summary>
-        /// Shared by overlapping Scroll calls, so the call that finally seeks resumes playback even
-        /// if an earlier call did the pausing.
+            }
+        }
+
+        private void SeekTimer_Tick(object sender, EventArgs e)
+        {
+            // As long as the mouse holds the bar the user is still choosing. The timer runs on
+            // and asks again after the next interval.
+            if (tbPlay.Capture) return;
+            CommitSeek();
+        }
+
+        /// <summary>
+        /// Carries out the waiting seek with the value the bar holds now, and resumes playback if
+        /// toResum is set. Afterwards no seek is waiting and toResum is false.
+        /// </summary>
+        private void CommitSeek()
+        {
+            // Stopped first, so that the frame update of the seek itself reaches the bar.
+            seekTimer.Stop();
+            var resume = toResum;
+            toResum = false;
+            Controller.CurrenFrameIndex = Math.Min(tbPlay.Value, Controller.TotalFrames - 1);
+            if (resume) Controller.Resum();
+        }
+
+        /// <summary>
+        /// How long the bar must rest before the seek is carried out, in milliseconds.
+        /// </summary>
+        private const int SeekDelay = 500;
+
+        /// <summary>
+        /// Enabled exactly while a seek is waiting. Used on the UI thread only.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer seekTimer =
+            new System.Windows.Forms.Timer { Interval = SeekDelay };
+
+        /// <summary>
+        /// True if playback has to go on after the waiting seek. Always false when no seek is
+        /// waiting.
         /// </summary>
         bool toResum = false;
         private void BtnPlayPause_Click(object sender, EventArgs e)
         {
             // Toggles playback, then refreshes the button right away instead of waiting for
             // StateChanged.
+            if (seekTimer.Enabled)
+            {
+                // The controller is paused for the waiting seek, so the click means play: go to
+                // the chosen frame now and play from there.
+                toResum = true;
+                CommitSeek();
+                SetButtonAndScrolImage();
+                return;
+            }
             if (Controller.IsPaused)
             {
                 Controller.Resum();               
@@ -150,6 +192,9 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // A waiting seek is finished now, so a capture paused only for it is not left paused.
+            if (seekTimer.Enabled) CommitSeek();
+            seekTimer.Dispose();
             // Runs after the base close handling, so the controller stays usable until the dialog
             // has closed.
             Controller.Dispose();
